The side menu's navigation ignores where the user already is. Choosing "Dashboard" only closes the menu, so a user several pages deep cannot get back to the dashboard from the menu. Choosing "Template Manager" or "Create a Risk Assessment" always pushes a fresh page, even when that same screen is already showing, so repeated taps pile identical pages on the stack and the user must press back several times to get out. The menu should take the user home when they pick Dashboard, and it should not stack a second copy of the screen they are already on.

Selecting a menu entry goes through the `SelectedMenuItem` setter. Any non-null assignment calls `SelectedMenuItemCommandAction`, which casts the item and hands it to `NavigateFromMenu`. That method runs a switch on `menuItem.Id` inside `SingleRun`. Every case sets `IsPresentedCustom` to false and raises `OnPropertyChanged` for it. The Dashboard case stops there. The other two cases then call `m_MasterView.Navigation.PushAsync` with a new `TemplateManagerList` or a new `CreateAssessmentPage(null)`.

The switch never looks at the navigation stack, and that causes both problems. The Dashboard case can't bring anyone back because it never pops anything; its own comment says it leaves the current detail in place. The push cases can't avoid duplicates because they push without checking what is already on top. The setter's comment also says that re-assigning the item already selected navigates again, so an extra push can come from re-selection as well as from the user opening the menu and tapping the same entry.

Pushing works at all here, so the master page is probably hosted inside a navigation page. Its root is then the page that shows the dashboard. That makes the fix a question of reading `m_MasterView.Navigation.NavigationStack` before acting. For Dashboard, if anything sits above the root, `PopToRootAsync` returns the user to it. For the other two entries, if the page on top is already of the type the entry would create, the menu just closes.

I want this in small helpers rather than inlined three times. `GetTopPage` returns the last element of the stack, or null when the stack is empty. `PushIfNotOnTop<T>` takes a factory rather than a page instance. That matters: creating `CreateAssessmentPage(null)` up front only to discard it would do a page's constructor work, including any data loading it may start, for nothing. With a factory the page is built only when it will really be pushed. `ReturnToDashboard` pops to root only when the stack holds more than one page. With one page or none, the dashboard is already what the user sees, and popping would be pointless or could throw.

The same two lines for closing the menu appear in every case, so they become `CloseMenu`. I keep the explicit `OnPropertyChanged(nameof(IsPresentedCustom))` after the assignment. `SetProperty` probably raises only when the value changes, and the existing code deliberately forces the notification even when the menu is already marked closed. The view may rely on that to actually slide the menu away, so I preserve it exactly. Keeping the close before any push or pop preserves the existing ordering too. The comment that the menu closes before the push, so the new page doesn't appear under the menu, stays true and stays attached to the Template Manager case.

One alternative the code suggests is to make Dashboard push a dashboard page, like the other entries do. There is no dashboard page type referenced anywhere in these lines. Also, the root of the stack already is the dashboard, and pushing another would create exactly the duplication I am trying to remove. Popping to root is the natural mirror of how the other entries reach their pages.

Another alternative is to compare `SelectedMenuItem` against the new value in the setter and skip navigation when it is unchanged. That misses the point. `BindMenuItemsList` builds new `MenuItems` instances every time the menu opens, so reference equality would rarely hold. A duplicate can also arise through back navigation, where the stack changed but the selection did not. The stack is the truth about where the user is, so the check belongs there.

Take a stack of [root, TemplateManagerList] and the user picks "Template Manager". Today the menu closes and a second `TemplateManagerList` is pushed, giving [root, TemplateManagerList, TemplateManagerList]. With the change, `GetTopPage()` returns a `TemplateManagerList`, the `is T` test is true, nothing is pushed, and the stack stays [root, TemplateManagerList]. Picking "Create a Risk Assessment" from the same starting point still pushes, because the top is not a `CreateAssessmentPage`.

Now take a stack of [root, TemplateManagerList, CreateAssessmentPage] and the user picks "Dashboard". Today the menu closes and the user stays on the create page. With the change the stack count is 3, which is greater than 1, so `PopToRootAsync` runs and the stack becomes [root]. If the stack is just [root], the count is 1, `ReturnToDashboard` returns immediately, and behaviour matches today: the menu closes and nothing else happens.

There is a limitation I accept knowingly. The duplicate check is by type only. If the page on top is a `CreateAssessmentPage` opened for an existing assessment rather than a blank one, picking "Create a Risk Assessment" will now just close the menu instead of opening a blank form. These lines give no way to tell the two apart, since the constructor argument is not stored anywhere I can read. The user can still go back and choose the entry again. I consider that far less harmful than silently stacking forms, but I will note it in the header comment's wording by saying "a page of that type".

Errors keep flowing as before. Everything still runs inside `SingleRun` within the existing try/catch in `NavigateFromMenu`, so a failing `PopToRootAsync` is logged through `WriteExceptionToConsole` the same way a failing push is today. The helpers return `Task`, not `async void`, so their exceptions reach that catch. That requires `System.Threading.Tasks` among the usings. Nothing the view code calls changes. The constructor, `IsPresentedCustom`, and `BindMenuItemsCommand` keep their signatures and behaviour, and the logout path is untouched.

Some comments become false and need fixing. The file header says two of the three entries push a page; it must now describe Dashboard popping to root and the others pushing only when their page isn't already on top. The setter comment about re-assignment navigating stays true in that navigation runs again, but it should mention that a repeat no longer stacks a copy. The Dashboard case comment that it pushes no page and leaves the detail in place must be replaced.

A test should pin down several cases, using a fake navigation whose stack can be preset. Selecting Template Manager with a `TemplateManagerList` on top performs no push. Selecting it with the root on top performs exactly one push. Selecting Dashboard with three pages calls `PopToRootAsync` once, and with one page calls nothing. Every selection leaves `IsPresentedCustom` false and raises its change notification.

@@ -1,14 +1,17 @@
 /*
  * Backs the app's side menu. On construction it loads the signed-in user's name and user name from
  * the local database for display. It rebuilds a fixed three-entry menu each time the menu is
- * opened. Selecting an entry closes the menu and, for two of the three entries, pushes a page on
- * the master page's navigation stack. Logout deletes the stored user, drops the local database and
+ * opened. Selecting an entry closes the menu. Dashboard pops the master page's navigation stack
+ * back to its root; the other two entries push their page unless a page of that type is already
+ * on top of the stack, so repeated selections do not pile up copies of one screen. Logout deletes
+ * the stored user, drops the local database and
  * replaces the main page with a login page inside a navigation page. Navigation and logout both
  * run inside the base class's SingleRun.
  */
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using RiskAssessmentApp.Models;
 using Xamarin.Forms;
 using System.Windows.Input;
@@ -110,9 +113,10 @@
             set
             {
                 SetProperty(ref _selectedMenuItem, value);
-                // Clearing the selection does not navigate. Any other assignment navigates, even
-                // re-assigning the item already selected, because the result of SetProperty is not
-                // checked.
+                // Clearing the selection does not navigate. Any other assignment runs navigation,
+                // even re-assigning the item already selected, because the result of SetProperty is
+                // not checked. NavigateFromMenu then avoids stacking a second copy of the page
+                // already on top.
                 if (_selectedMenuItem == null)
                     return;
                 SelectedMenuItemCommandAction(_selectedMenuItem);
@@ -210,6 +214,16 @@
             }
         }
 
+        /// <summary>
+        /// Closes the side menu. The explicit notification is kept so the view hears about the
+        /// close even when IsPresentedCustom was already false.
+        /// </summary>
+        private void CloseMenu()
+        {
+            IsPresentedCustom = false;
+            OnPropertyChanged(nameof(IsPresentedCustom));
+        }
+
         private async void NavigateFromMenu(MenuItems menuItem)
         {
             try
@@ -220,23 +234,21 @@
                     {
                         switch (menuItem.Id)
                         {
-                            // Dashboard only closes the menu and pushes no page, leaving the
-                            // current detail in place.
+                            // Dashboard closes the menu and, when pages have been pushed above
+                            // the root, pops back to it so the dashboard is showing again.
                             case MenuItemTypeEnum.Dashboard:
-                                IsPresentedCustom = false;
-                                OnPropertyChanged(nameof(IsPresentedCustom));
+                                CloseMenu();
+                                await ReturnToDashboard();
                                 break;
                             case MenuItemTypeEnum.template_Manager:
-                                IsPresentedCustom = false;
-                                OnPropertyChanged(nameof(IsPresentedCustom));
+                                CloseMenu();
                                 // The menu is closed before the push, so the new page appears
                                 // without the menu over it.
-                                await m_MasterView.Navigation.PushAsync(new TemplateManagerList());
+                                await PushIfNotOnTop(() => new TemplateManagerList());
                                 break;
                             case MenuItemTypeEnum.Create_Risk_Assessment:
-                                IsPresentedCustom = false;
-                                OnPropertyChanged(nameof(IsPresentedCustom));
-                                await m_MasterView.Navigation.PushAsync(new CreateAssessmentPage(null));
+                                CloseMenu();
+                                await PushIfNotOnTop(() => new CreateAssessmentPage(null));
                                 break;
                         }
                     });
@@ -246,6 +258,42 @@
             {
                 WriteExceptionToConsole(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the page on top of the master page's navigation stack, or null when the stack
+        /// is empty.
+        /// </summary>
+        private Page GetTopPage()
+        {
+            var stack = m_MasterView.Navigation.NavigationStack;
+            if (stack == null || stack.Count == 0)
+                return null;
+            return stack[stack.Count - 1];
+        }
+
+        /// <summary>
+        /// Pushes a page of type T only when the page on top is not already a T. The page is
+        /// created through the factory only when it is really pushed. The check is by type, so
+        /// any page of that type on top counts as the same screen.
+        /// </summary>
+        private async Task PushIfNotOnTop<T>(Func<T> createPage) where T : Page
+        {
+            if (GetTopPage() is T)
+                return;
+            await m_MasterView.Navigation.PushAsync(createPage());
+        }
+
+        /// <summary>
+        /// Brings the user back to the dashboard by popping every page above the root. When
+        /// nothing is above the root the dashboard is already showing and nothing happens.
+        /// </summary>
+        private async Task ReturnToDashboard()
+        {
+            var stack = m_MasterView.Navigation.NavigationStack;
+            if (stack == null || stack.Count <= 1)
+                return;
+            await m_MasterView.Navigation.PopToRootAsync();
         }
 
         private async void LogoutCommandAction()
